Network failures are reported to Splunk through the same command sender whose failures they describe. When the connection is bad, a report about a timeout, a command exception or a lost connection can fail too, and that new failure is reported in turn, so reporting feeds itself while the network is least able to carry it. A repeat of the same command failure, or any further connection failure whatever its text, should go out at most once every 30 seconds. Different command failures must still be reported separately, and removing the listeners should start the count afresh.

The comment on the class says that CommandSender must be set before the events fire, or Track has no sender to call. So every report leaves through that sender. For a scene load that is harmless, but three of the handlers react to trouble on the network itself: OnCommandTimedOutEvent, OnNetworkCommandException and OnConnectionFailEvent. Each of them calls Track unconditionally, with nothing to notice that the failure in hand may be the failure of the previous report.

That closes a circle. A timeout is tracked, the report goes out as traffic on the same bad link, it probably times out as well, and the resulting CommandTimedOutEvent is tracked again. If the sender raises its failure synchronously, the circle is plain recursion; if it raises it later, it is an endless trickle of reports. How the sender surfaces its own failures is outside this class, so I have to treat both forms as possible and pick a remedy that stops either.

The obvious narrow fix is to skip failures that belong to the reporting command. This handler has no name for that command, though, and hard-coding a guessed id would break silently if the guess were wrong. A simple "currently tracking" flag is also tempting, but it only covers the synchronous case, because by the time a timeout arrives the flag has long been lowered. Dropping network failures altogether would end the loop and also throw away the very data the handler exists to collect.

What works for both forms is to limit how often the same failure may be reported. I keep the time of the last report per failure key and let a repeat through only once 30 seconds have passed. The time is stored before the caller reaches Track, so a failure raised during the send already finds its key occupied. I store it only when a report is allowed, not on every repeat; otherwise a steady stream of failures would keep pushing the window forward and a lasting outage would be reported once and then never again.

The keys decide what counts as the same failure. For a timeout it is the command id, and for a command exception it is the id together with the error code, so one command failing with two different codes still gives two reports. The prefixes keep a timeout and an exception of the same command apart. The existing comment says the Splunk event stores the command id as its EventType, which suggests the id names a kind of command and not a single request. That should be checked, because an id unique to each request would never match an earlier key, and the loop would go on.

Connection failures share a single key, whatever their message. They describe the state of the link, and a text that varied slightly from one failure to the next would defeat a key built from it. The cost is that a second connection failure with a different text is not sent if it falls inside the window. I accept that, since the first report already marks the outage.

Take a command with id "LoadMap" that times out at 0, 5, 10 and 35 seconds on the handler's clock. Today that gives four reports, and each may provoke another. With the limit, the one at 0 goes out, those at 5 and 10 are held back, and the one at 35 goes out because 35 seconds is not less than 30. A timeout of "SaveMap" at 5 seconds is still reported at once, because its key is new. A repeat exactly 30 seconds after the last report is allowed too, since the comparison is strict.

For the clock I use a Stopwatch and not the system time, because a device clock that is set back would otherwise hold reports back for far longer than intended. RemoveListeners also clears the stored times, so a handler that is attached again reports its first failure straight away. The dictionary has no lock; the events are probably raised on the main thread, but that deserves a check. The summary at the top of the source says each event is passed to Track, which stops being true for these repeats, so it has to be reworded.

A test should raise the same timeout twice in quick succession and expect one report, then raise a different id and expect a second. It should do the same for one command with two error codes, and for two connection failures with different texts, where only the first goes out. The most valuable case is a fake sender that raises a timeout for the same id from inside the send: today that recurses without end, and it should produce exactly one report. A last case removes and adds the listeners and expects the next failure to be reported immediately.

@@ -1,9 +1,13 @@
 /*
  * Turns in-game events (widget exceptions, command timeouts, scene loads, startup timing,
  * connection failures, asset bundle errors, network command exceptions, performance results) into
- * Splunk events and passes each one to the base Track. Listeners are registered as one chain and
- * cleared together.
+ * Splunk events and passes them to the base Track. Repeats of the same network failure are held
+ * back for a while, so that failing reports do not keep causing new ones. Listeners are registered
+ * as one chain and cleared together.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Monitoring.Events;
 using ElroRia.Millenium.Network.Events;
@@ -19,6 +23,16 @@
     /// </summary>
     public class BasicSplunkEventHandler : CoreSplunkEventHandler
     {
+        // Reports leave through CommandSender, so reporting a network failure can fail in the same
+        // way and raise the next failure event. The same failure is sent once per interval at most.
+        private static readonly TimeSpan FailureReportInterval = TimeSpan.FromSeconds(30);
+
+        // All connection failures share one key, whatever their message says.
+        private const string ConnectionFailureKey = "connection";
+
+        private readonly Stopwatch failureClock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> lastFailureReports = new Dictionary<string, TimeSpan>();
+
         public override void AddListeners()
         {
             // Each Add returns the same listener collection, so every subscription below belongs
@@ -42,6 +56,11 @@
 
         private void OnCommandTimedOutEvent(CommandTimedOutEvent eventData)
         {
+            if (!ShouldReportFailure("timeout:" + eventData.CommandId))
+            {
+                return;
+            }
+
             // Only the command id and timeout time are copied; the Splunk event stores the id as
             // its EventType.
             Track(new CommandTimeoutSplunkEvent(eventData.CommandId, eventData.TimeOutTime));
@@ -59,12 +78,23 @@
 
         private void OnNetworkCommandException(NetworkCommandExceptionEvent eventData)
         {
+            string errorCode = eventData.ErrorMessage.Code.ToString();
+            if (!ShouldReportFailure("exception:" + eventData.CommandId + ":" + errorCode))
+            {
+                return;
+            }
+
             // The error code is sent as its string form, next to the message text.
-            Track(new NetworkCommandExceptionSplunkEvent(eventData.CommandId, eventData.ErrorMessage.Message, eventData.ErrorMessage.Code.ToString()));
+            Track(new NetworkCommandExceptionSplunkEvent(eventData.CommandId, eventData.ErrorMessage.Message, errorCode));
         }
 
         private void OnConnectionFailEvent(ConnectionFailEvent eventData)
         {
+            if (!ShouldReportFailure(ConnectionFailureKey))
+            {
+                return;
+            }
+
             Track(new NetworkConnectionErrorSplunkEvent(eventData.ErrorMessage));
         }
 
@@ -82,6 +112,25 @@
         {
             // Clears every listener added in AddListeners in a single call.
             this.Listeners().RemoveAll();
+            lastFailureReports.Clear();
+        }
+
+        /// <summary>
+        /// True when this failure has not been reported within FailureReportInterval. The time is
+        /// stored before the caller tracks anything, so a failure raised while that report is being
+        /// sent is already held back.
+        /// </summary>
+        private bool ShouldReportFailure(string failureKey)
+        {
+            TimeSpan now = failureClock.Elapsed;
+            TimeSpan lastReport;
+            if (lastFailureReports.TryGetValue(failureKey, out lastReport) && now - lastReport < FailureReportInterval)
+            {
+                return false;
+            }
+
+            lastFailureReports[failureKey] = now;
+            return true;
         }
 
     }
